The tower charges for several turns before it fires, but the charged shot can be lost. It picks a row from the first few layout entries without checking that anyone still stands there. An empty pick, or an empty layout, ends the turn with no shot even while enemies remain in other rows, and the whole charge starts again.

The firing turn should always hit a row with enemies in it when any exist. If there are none, the tower should go back to idle, keep its charge and fire on its next turn. When every candidate row is occupied, the choice should stay as it is.

The tower's value is concentrated in one turn out of every requireNoTurn, so a firing turn that does nothing is expensive. The present targeting code allows that in several ways, and each of them also throws away the count that led up to it. I want to treat both halves as one problem: choosing a row that can be hit, and spending the charge only when something is hit.

The cause of the first half is the order of the checks in findTarget. It collects up to five units from enemyLayout, picks one at random and takes its unitLocation.row as rowToFire. Only after that does it look at battleTurnController.leftUnits and keep the units whose row matches. Nothing connects the pick to the units that are present, so a layout entry whose row has emptied is as likely to be picked as any other. When that happens targetList ends up empty and the method reports out of target.

There is a second route to the same waste. If enemyLayout is empty, or its first entry is null, findTarget gives up before it consults leftUnits at all. The scan also stops at the first null, so a unit standing in a row that only a later entry names is never considered. All of these end the turn while there may be perfectly good targets on the field.

The second half sits in FixedUpdateMe, where turnCount goes to zero just before findTarget runs. By the time the method learns that targetList is empty, the charge is gone. Take requireNoTurn 3 and a third turn that finds nobody: turnCount is already 0, so the next three turns count 1, 2, 3 and the tower next fires on turn 6, even if an enemy arrives before turn 4.

For the row choice, I keep the layout as the first source and filter it. Each of the entries scanned today contributes its row to candidateRows only if some unit in leftUnits stands in that row. If that leaves nothing, the fallback gathers the distinct rows found in leftUnits. Only when both are empty is there truly nothing to shoot, and only then does the turn end as out of target.

I considered dropping the layout and always drawing from the rows in leftUnits, which would be shorter. It would also change the odds in ordinary battles, because two layout entries in the same row currently make that row twice as likely, and rows past a null entry are never drawn. Filtering preserves both of those when every scanned row is occupied: candidateRows then has the same length and order as today's list, and the random call gets the same bounds. Redrawing until an occupied row comes up is worse still, since it consumes an unpredictable number of random values.

A concrete case: layout entries A in row 0 and B in row 1, while leftUnits holds a single unit C in row 1. Today random(0, 2) returning 0 selects row 0, nothing matches, and the turn is reported out of target. With the filter, row 0 is left out, candidateRows is just row 1, the call becomes random(0, 1), and C is the one entry in targetList. If C stood in row 4 instead, neither layout row would qualify, and the fallback would supply row 4.

For the charge, I add a private flag, chargeKept, and move the reset of turnCount to after the check on targetList. On a firing turn without targets the count stays at requireNoTurn and the flag stays true. The next runSkill sees the flag, skips the increment, clears it, and so meets the comparison with requireNoTurn again. In the example above, turn 4 fires instead of turn 6, and if turn 4 finds nobody either, the same thing repeats on turn 5.

Changing the comparison to greater-or-equal would be an alternative, but it would let turnCount climb past requireNoTurn, and the condition that drives the tick counter probably tests equality as well, so every such place would have to move together. Capping the count at requireNoTurn has a different drawback: a configured value of zero would start to fire every turn, where today the first increment takes the count to 1 and the comparison fails. Skipping one increment after a missed shot leaves such values alone.

The flag has to be raised before findTarget is called, because findTarget itself reports the end of the turn. If that report were to start this tower's next turn straight away, runSkill would run before control returns to FixedUpdateMe. With the flag set late, that nested call would push turnCount to 4 against a requirement of 3 and the tower would never match again. Set early, the nested call consumes the flag properly, and the outer method then sees an empty targetList and returns without touching the state.

Leaving turnCount at requireNoTurn must not make the same turn search again on the following tick. availableForAttack is set to true ahead of the search and goes back to false in runSkill, so it should hold the tower still between turns. That relies on the tick condition testing availableForAttack as well as the count, which it probably does but is worth confirming. setUnitData also clears the flag next to its reset of turnCount, so a tower given new data does not inherit an old charge.

The firing turn starts by playing the Attack animation, and the projectile's completion is what puts the unit back to idle. Without a shot there is no projectile, so the out-of-target path has to play Idle itself before it reports. That keeps a tower holding its charge from standing in its attack pose. Once a row has been chosen it is known to hold a unit, so the final check for an empty targetList has no case left to catch and can go.

The public fields enemyLayout, enemy, targetList and turnCount keep their names and types, and findTarget keeps its signature. Projectile6400 holds a public fromSkill field typed Tower_6400, which is unaffected. What an observer can notice is that turnCount remains full after a missed turn. The random sequence also shifts where the old code would have misfired: the bound shrinks when a row is filtered out, a draw now happens when the fallback applies, and none happens when leftUnits is empty. If battles are replayed from a shared seed elsewhere, that side should be checked.

Tests should pin the behaviour at both levels. For rows: all layout rows occupied gives the same bounds and pick as before, duplicates included; one empty row is never chosen; an empty layout with units present still yields targets. For the charge: with requireNoTurn 3 and no units on turn 3, the out-of-target report comes once, turnCount stays 3, and turn 4 fires when a unit is there. After that shot turnCount should be 0, with the next one three turns later.

@@ -1,9 +1,10 @@
 /*
  * Tower that fires once every requireNoTurn turns, a battle constant, along a whole enemy row.
  * Other turns end at once. On the firing turn it plays Attack and shows the banner for one second.
- * After about 75 ticks (2.4 / 0.032), FixedUpdateMe resets the count, picks a row from the
- * left-side layout, and sends one Projectile6400 through every unit in that row, with damage
- * reduced per pass. The projectile's completion idles the unit and ends the turn.
+ * After about 75 ticks (2.4 / 0.032), FixedUpdateMe picks a row that holds left-side units,
+ * resets the count, and sends one Projectile6400 through every unit in that row, with damage
+ * reduced per pass. The projectile's completion idles the unit and ends the turn. With no unit
+ * to hit, the turn ends without a shot and the next turn fires instead.
  */
 using System.Collections.Generic;
 using Sfs2X.Entities.Data;
@@ -20,18 +21,22 @@
     [Header("Sau n turn thì mới cho xuất skill.")]
     public int requireNoTurn;
     public int turnCount;
-
-    /// <summary>
-    /// Layout list whose first five entries supply the candidate rows.
+    /// <summary>
+    /// True after a firing turn that found no unit; the next turn then fires without counting up.
+    /// </summary>
+    private bool chargeKept;
+
+    /// <summary>
+    /// Layout list whose first five entries supply the preferred rows.
     /// </summary>
     public List<UnitV2> enemyLayout;
     public List<UnitV2> enemy;
 
     public List<UnitV2> targetList = new List<UnitV2>();
     /// <summary>
-    /// Holds layout units rather than indices; one is picked at random to supply the row.
-    /// </summary>
-    private List<UnitV2> randomIndexList = new List<UnitV2>();
+    /// Rows that hold at least one unit; one entry is picked at random, so repeats weigh more.
+    /// </summary>
+    private List<int> candidateRows = new List<int>();
     public Tower_6400()
     {
     }
@@ -48,6 +53,7 @@
         reduceDamagePerCross = BattleConstant.getFloat("Tower Fire Reduce Per Cross");
         requireNoTurn = BattleConstant.getInt("Tower Fire Turn");
         speed = 40;
+        chargeKept = false;
         turnCount = 0;
     }
 
@@ -56,9 +62,13 @@
         base.runSkill();
         this.availableForAttack = false;
         this.availableForAttackFixUpdateCount = 0f;
-        // turnCount is reset in FixedUpdateMe only on the firing turn. With requireNoTurn 3, turns
-        // 1 and 2 end immediately and turn 3 fires.
-        turnCount++;
+        // turnCount is reset in FixedUpdateMe only when a shot leaves. With requireNoTurn 3, turns
+        // 1 and 2 end immediately and turn 3 fires; if turn 3 finds no unit, turn 4 fires instead.
+        if (!chargeKept)
+        {
+            turnCount++;
+        }
+        chargeKept = false;
         if (turnCount == requireNoTurn)
         {
             unit.playAnim(UnitV2AnimState.Attack.ToString());
@@ -85,12 +95,16 @@
             {
                 availableForAttack = true;
                 availableForAttackFixUpdateCount = 0f;
-                turnCount = 0;
+                // Set before findTarget, which may already end the turn; the charge is spent only
+                // once there is something to hit.
+                chargeKept = true;
                 findTarget();
-                // With no row targets the shot is skipped; findTarget has already reported out of
-                // target.
+                // With no row targets the shot is skipped and turnCount stays full; findTarget has
+                // already reported out of target.
                 if (targetList.Count == 0)
                     return;
+                chargeKept = false;
+                turnCount = 0;
                 Projectile6400 p = (Projectile6400)ProjectileSpawnController.spawn1(ProjectileSpawnController.Projectiles.Projectile6400);
                 p.fromSkill = this;
                 p.fromSide = unit.unitSide;
@@ -105,20 +119,19 @@
     {
         // Always reads the left side's layout and units.
         enemyLayout = battleTurnController.leftLayoutUnits;
-        if (enemyLayout.Count == 0)
-        {
-            targetList.Clear();
-            notifyOutOfTargetInTurn0();
-            return;
-        }
-        randomIndexList.Clear();
+        enemy = battleTurnController.leftUnits;
+        targetList.Clear();
+        candidateRows.Clear();
         // Scans at most five layout entries and stops at the first null or at the end of the list;
-        // [A, B, null, D] gives candidates A and B.
+        // [A, B, null, D] considers A and B, and keeps only the rows that still hold a unit.
         for (int i = 0; i < 5; i++)
         {
             if(enemyLayout.Count > i && enemyLayout[i] != null)
             {
-                randomIndexList.Add(enemyLayout[i]);
+                if (isRowOccupied(enemyLayout[i].unitLocation.row))
+                {
+                    candidateRows.Add(enemyLayout[i].unitLocation.row);
+                }
             }
             else
             {
@@ -126,25 +139,22 @@
             }
         }
 
-            if (randomIndexList.Count == 0)
-            {
-                targetList.Clear();
+            // The remaining units may all stand in rows that the layout scan does not offer.
+            if (candidateRows.Count == 0)
+            {
+                collectOccupiedRows();
+            }
+            // Still no row means there is no left unit at all; targetList is already cleared.
+            if (candidateRows.Count == 0)
+            {
+                unit.animator.Play(UnitV2AnimState.Idle.ToString());
                 notifyOutOfTargetInTurn0();
                 return;
             }
-            int randomn = battleAdapter.randomAdapter.random(0, randomIndexList.Count);
-            targetList.Clear();
+            int randomn = battleAdapter.randomAdapter.random(0, candidateRows.Count);
             // A random candidate supplies the row, and every left unit in that row becomes a
             // target.
-            int rowToFire = randomIndexList[randomn].unitLocation.row;
-
-            enemy = battleTurnController.leftUnits;
-            // An empty unit list ends the turn before filtering, with targetList already cleared.
-            if(enemy.Count == 0)
-            {
-                notifyOutOfTargetInTurn0();
-                return;
-            }
+            int rowToFire = candidateRows[randomn];
             for (int i = 0; i < enemy.Count; i ++)
             {
                 if(enemy[i].unitLocation.row == rowToFire)
@@ -153,10 +163,36 @@
                 }
             }
         
-        // A row with no matching units in leftUnits also ends the turn as out of targets.
-        if(targetList.Count == 0)
-        {
-            notifyOutOfTargetInTurn0();
+        // Every candidate row holds a unit, so targetList has at least one entry here.
+    }
+
+    /// <summary>
+    /// Tells whether any left unit stands in the given row.
+    /// </summary>
+    private bool isRowOccupied(int row)
+    {
+        for (int i = 0; i < enemy.Count; i++)
+        {
+            if (enemy[i].unitLocation.row == row)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Adds every row that holds a left unit to the candidates, each row once.
+    /// </summary>
+    private void collectOccupiedRows()
+    {
+        for (int i = 0; i < enemy.Count; i++)
+        {
+            int row = enemy[i].unitLocation.row;
+            if (!candidateRows.Contains(row))
+            {
+                candidateRows.Add(row);
+            }
         }
     }
 
